Users cannot snooze a reminder until a set time before the appointment starts. A negative snooze value only yields an alert time already past, so the reminder comes straight back. Let a negative value mean "this long before the start", and keep zero and positive values as they are.

Snooze gives the cloned reminder an AlertTime of now + value, whatever the sign of value. With a negative value the result always lies before now. The triggered entry is dropped and the reminder can trigger again once its time passes, so such a snooze achieves nothing. The control's own Snooze methods hand the reminder and value to this controller, so an application can already pass a negative value, and it has no useful meaning today.

I give that unused half of the range a meaning instead of adding an overload or a flag, because callers then need no new signature. At 9:45, for an appointment starting at 10:00, a value of minus five minutes gives 9:40 today and will give 9:55. A value of plus five minutes gives 9:50 both before and after, and zero still gives now.

The start has to be the right one for a recurring series. The pattern's own Start is probably that of the series, not of the occurrence the user was alerted about. I therefore look up the triggered entry by its Reminder and use that entry's appointment. This has to be the reminder passed in, not its clone, and the lookup works because triggered entries are dropped only after the loop. If nothing is triggered for the reminder, I use its appointment, and for a pattern the first occurrence found from now on. If the series has none left, the pattern's start remains as the last resort.

The requested moment may already be gone. At 9:58 the same minus five minutes gives 9:55, where today it gives 9:53. Both are past, so the reminder can come back at the next check, which seems right for a late request. Tests should pin down the 9:55 case for a single appointment and for a later occurrence of a daily series, the late case, and unchanged results for zero and positive values.

@@ -160,7 +160,9 @@
 		}
 		/// <summary>
 		/// Each appointment is cloned, and the clone's reminder with the same AlertTime and
-		/// TimeBeforeStart gets AlertTime = now + value (now 9:00, value 5 minutes gives 9:05). All
+		/// TimeBeforeStart gets AlertTime = now + value (now 9:00, value 5 minutes gives 9:05). A
+		/// negative value counts back from the appointment's start instead (start 10:00, value -5
+		/// minutes gives 9:55). All
 		/// originals and clones go to EditAppointments in one call. Triggered entries of the
 		/// returned items are dropped, so the reminder can trigger again once the new time passes.
 		/// </summary>
@@ -174,11 +176,24 @@
 				removedAppointments.Add(apt);
 				appointmentsToEdit.Add(aptCopy);
 				ReminderItem reminderItem = aptCopy.Reminders.FirstOrDefault(x => x.AlertTime == reminder.AlertTime && x.TimeBeforeStart == reminder.TimeBeforeStart);
-				reminderItem.AlertTime = now + value;
+				reminderItem.AlertTime = GetSnoozeAlertTime(reminder, now, value);
 			}
 			scheduler.EditAppointments(removedAppointments, appointmentsToEdit, null, false).ForEach(x => {
 					RemoveTriggeredReminder(x);
 			});
+		}
+		/// <summary>
+		/// For a negative value, the start is that of the triggered appointment or occurrence. A
+		/// pattern with no triggered entry uses its first occurrence from now on.
+		/// </summary>
+		DateTime GetSnoozeAlertTime(ReminderItem reminder, DateTime now, TimeSpan value) {
+			if(value >= TimeSpan.Zero)
+				return now + value;
+			TriggeredReminder tr = TriggeredReminders.FirstOrDefault(x => x.Reminder == reminder);
+			AppointmentItem apt = tr != null ? tr.Appointment : reminder.Appointment;
+			if(apt.Type == AppointmentType.Pattern)
+				apt = scheduler.AppointmentItems.PatternController.FindFirstOccurrence(apt.RecurrenceInfoId, new DateTimeRange(now, DateTime.MaxValue)) ?? apt;
+			return DateTimeExt.AddSafe(apt.Start, value);
 		}
 		/// <summary>
 		/// Collects new triggers in a local list and adds them with one AddRange after the loop. A
